A contact entry always hands the writer every row of its contact table, in whatever order the rows happen to be in. Someone who wants to export only some contacts, or have them sorted, must build a second table by hand first. Let an entry carry an optional filter and an optional sort order, so that the writer receives only the matching contacts in the requested order, for both PST and VCF output. The table supplied by the caller must stay untouched. Entries that set neither option must hand over exactly the same table as today.

The entry is a carrier: it takes a file name, a folder, a contact table and the PST choice, and hands them to the writer. The table goes in through the constructor or the CONTACT_ENTRY_DATA setter and comes straight back out, because the getter is a bare return of m_objAContactDataTable. Nothing on the entry can say which of those contacts are wanted or in what order, so the whole table is the only thing it can express.

The writer pulls CONTACT_ENTRY_DATA into a local and separately branches on IsPSt. That makes the getter the right point for a selection: whatever it returns is what gets written, for either format, and the writer needs no knowledge of the new options. The data source builds the entry with four arguments, so that constructor keeps its signature.

I considered leaving the selection to whoever creates the entry. It works today, but each caller then repeats the same view-and-copy code and has to remember not to delete rows from a table it may still be using for something else. I also considered exposing the filter and sort as plain values for the writer to apply. That would be worse, since a writer that ignores them would silently export everything. Applying them on read avoids both problems.

System.Data is already imported and does the hard part. A DataView takes a table, a row filter, a sort expression and a row state, and ToTable turns the result into an independent DataTable. I therefore need no expression syntax of my own: CONTACT_FILTER takes the same text as DataView.RowFilter, and CONTACT_SORT the same text as DataView.Sort. Both are strings, in keeping with the other text values on this class.

Take a table with columns Name and City and rows Delta/Oslo, Alpha/Paris, Charlie/Oslo. Under the present lines the writer gets all three rows, in that order, whatever the caller would prefer. With CONTACT_FILTER set to "City = 'Oslo'" and CONTACT_SORT set to "Name ASC", the new getter returns a table of two rows, Charlie then Delta, while the source table still holds its three rows in their original order. With only the sort set, the result is Alpha, Charlie, Delta.

The default path has to remain exactly what it is. When both options are null or empty, the getter returns the stored reference itself, not a copy, so callers that compare references or add rows through the property see no difference. The constructor sets both options to string.Empty, so an entry built with the existing four arguments takes that path. The same early return covers a null table: a null passes through now, and a DataView cannot be built over one, so I return null even when a filter is set.

Timing matters too. The constructor comment says the table is kept by reference and that later changes to it are seen by the writer. I want that to hold with a selection in place, so the filter runs at the moment of reading rather than when the option is set. A row added to the source after the entry is created still reaches the writer if it matches. What changes is that once a selection has been read, the result is a detached table, and later changes to the source no longer show up in it. The comment needs to say so.

The price of working on read is that every read with an option set builds a new table. The writer reads the property once into a local, so that costs one copy per entry. Keeping the result around would mean tracking changes to the source, the filter and the sort, which is far more machinery than a single read justifies. I do wrap the view in a using block, because a view attaches itself to its table and should not stay hooked up after the copy is made.

There are some consequences for anyone who sets an option. Adding rows to the returned table no longer affects the source, and assigning the returned table back to the property would make the narrowed set the new source. Rows marked deleted in the source are left out, since the view is limited to current rows; without an option they remain in the table as now. The property comment should state that the result is a separate table, as that is the part most likely to surprise someone.

A malformed filter, or one naming a column the table lacks, raises the exception that System.Data throws, and it does so on read rather than on assignment. Checking in the setter is tempting, but the table can be replaced after the filter is set, so a check there could reject a filter that is valid by the time it is used. I also do not want to swallow the error and fall back to the full table, because exporting contacts the user meant to exclude is the worse outcome. Whether the writer catches such an exception still has to be checked.

A test should pin the default first: with neither option set, CONTACT_ENTRY_DATA is the same reference that was passed in, and a null table stays null with or without a filter. Next come the three-row example with filter and sort together, and each option alone, with an assertion that the source keeps its row count and order.

Two further cases are worth having. A matching row added to the source after the options are set should appear on the next read, which fixes the timing. A filter that matches nothing should give a table with the source's columns and zero rows, not null, so that the writer can go through it like any other table.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries one set of contacts to a writer as a DataTable, with its file name, target folder
-    /// and PST choice.
+    /// and PST choice. An optional filter and sort order decide which contacts the writer gets
+    /// and in what order.
     /// </summary>
     public class OnWriteContactEntry
     {
@@ -18,6 +19,7 @@
         private String m_strDestinationPath;
         /// <summary>
         /// This Method hold an  content of google Contact
+        /// Always the full table as given; filter and sort order are applied when it is read.
         /// </summary>
         private DataTable m_objAContactDataTable;
         /// <summary>
@@ -25,6 +27,14 @@
         /// Where true Indicate that data need to be archived as Pst Format.
         /// </summary>
         private bool m_isPSt;
+        /// <summary>
+        /// Row filter that picks the contacts to write. Empty means all contacts.
+        /// </summary>
+        private String m_strContactFilter;
+        /// <summary>
+        /// Sort order of the contacts to write. Empty means the order of the table.
+        /// </summary>
+        private String m_strContactSort;
         /// <summary>
         /// Get and Set;
         /// return Access M_strFileName Value
@@ -72,16 +82,59 @@
         /// <summary>
         /// Get and Set;
         /// return Access M_objAContactDataTable Value
+        /// When CONTACT_FILTER or CONTACT_SORT is set, each read returns a separate table with
+        /// the selected contacts; the table that was set is not changed.
         /// </summary>
         public DataTable CONTACT_ENTRY_DATA
         {
             get
             {
-                return m_objAContactDataTable;
+                if (m_objAContactDataTable == null ||
+                    (String.IsNullOrEmpty(m_strContactFilter) && String.IsNullOrEmpty(m_strContactSort)))
+                {
+                    return m_objAContactDataTable;
+                }
+                using (DataView l_objContactView = new DataView(m_objAContactDataTable, m_strContactFilter,
+                    m_strContactSort, DataViewRowState.CurrentRows))
+                {
+                    return l_objContactView.ToTable();
+                }
             }
             set
             {
                 m_objAContactDataTable = value;
+            }
+        }
+        /// <summary>
+        /// Get and Set;
+        /// Filter for the contacts to write, in the syntax of DataView.RowFilter.
+        /// Null or empty writes all contacts.
+        /// </summary>
+        public String CONTACT_FILTER
+        {
+            get
+            {
+                return m_strContactFilter;
+            }
+            set
+            {
+                m_strContactFilter = value;
+            }
+        }
+        /// <summary>
+        /// Get and Set;
+        /// Order of the contacts to write, in the syntax of DataView.Sort.
+        /// Null or empty keeps the order of the table.
+        /// </summary>
+        public String CONTACT_SORT
+        {
+            get
+            {
+                return m_strContactSort;
+            }
+            set
+            {
+                m_strContactSort = value;
             }
         }
         /// <summary>
@@ -93,13 +146,17 @@
         public OnWriteContactEntry(string p_strFileName, string p_strDestinationPath, DataTable p_objContactDataTable, bool p_isPSt)
         {
             // Empty defaults are overwritten at once, so nulls pass through; the table is kept by
-            // reference and later changes to it are seen by the writer.
+            // reference and later changes to it are seen by the writer. With a filter or sort order
+            // set, that holds until the writer reads the table, as it then gets a separate one.
             m_strFileName = string.Empty;
             m_strDestinationPath = string.Empty;
             m_strFileName = p_strFileName;
             m_strDestinationPath = p_strDestinationPath;
             m_objAContactDataTable = p_objContactDataTable;
             m_isPSt = p_isPSt;
+            // No selection by default: the writer gets the table itself.
+            m_strContactFilter = string.Empty;
+            m_strContactSort = string.Empty;
         }
     }
 }
